The ColorModalMass view gives every compositional range its area and weight both as absolute values and as percentages. The pixel count comes only as a raw number, so anyone who wants a range's share of the counted pixels has to total them in a separate query.

Please have the view also report that share as PixelPercent, on the same 0 to 100 scale as the other percentages and with fractions kept. Databases that already have the view must gain the column on their next upgrade, and that upgrade should be reversible. Existing columns, their order and the row order must stay as they are.

The final select of ColorModalMass returns AreaMicronSq with AreaPercent and RangeWeight with WeightPercent, but AreaPixel stands alone. The comment at the top of the file speaks of area, pixel count and mass "with their percentages", which is true for two of the three. A reader of the view has to sum AreaPixel over all rows and divide by hand to get the third.

The ingredients are probably all there already. The view's own Total expression should be summing the pixels as TotalPixel beside TotalArea, and since AreaPercent divides by TotalArea in the same select, TotalPixel is in scope there too. Taking the pixel total from the same place also means both percentages are measured against the same set of rows, which matters more to me than computing a fresh sum that might count a slightly different set.

The obvious thing would be to extend the select inside the existing migration. That only helps a fresh database. FluentMigrator records applied versions and does not run them again, so any database that has passed 201907241700 would keep the old view, and two installations on the same program version would disagree about its columns. So the column has to arrive through a migration of its own, one that drops the view and creates it again. SQLite has no way to alter a view in place, and a view holds no data, so dropping it loses nothing.

That leaves the statement text. A full second copy, and a third for going back, would be a long piece of SQL repeated for one expression, and the copies could drift apart. I prefer to let ReportingViews build the statement in an internal static method that takes the additional result columns as a string. The original migration passes an empty string and therefore sends exactly the SQL it sends today. The new migration passes the PixelPercent column. The price is that later changes to the shared text would alter what both migrations do, so a bigger rework of the view should bring its own SQL.

The arithmetic needs care. The existing percentages are written as value / total * 100, which works for areas because they are presumably stored as real numbers. Pixel counts are most likely integers, and SQLite truncates when it divides one integer by another. Take two ranges with 300 and 200 pixels. Written in the existing shape, 300 / 500 * 100 gives 0, and so does the other row. With AreaPixel * 100.0 / TotalPixel the multiplication turns the value into a real number first, and the rows get 60 and 40.

As a fuller example, let those ranges cover 30 and 10 µm². Today the view reports AreaPercent 75 and 25 and AreaPixel 300 and 200, with nothing more about pixels. Afterwards it reports the same values plus PixelPercent 60 and 40. The two shares differ because the pixels in this example do not all cover the same area; where every pixel has one size, AreaPercent and PixelPercent coincide. If the pixel total is zero, SQLite yields NULL for the division and raises no error, which is a fair answer for a share of nothing.

I put the new column last, after WeightPercent. Code that reads the view by name is unaffected, and code that reads it by position still finds every present column where it was. The ordering stays on AreaPercent. For the way back, the new migration's Down drops the view and recreates it with the empty string, so the previous shape returns. The Down of the first migration keeps throwing NotImplementedException, because undoing the views altogether is a different question.

Two things still have to be checked against the other migrations in the project. The version 201907311200 must not be taken, and no other migration should already redefine ColorModalMass, because mine would then replace that definition with this one. I use a plain DROP VIEW without IF EXISTS: if the view is missing when this runs, something else is wrong and I would rather see the failure than hide it.

A test should migrate an in-memory SQLite database up to the first version, insert two ranges with 300 and 200 pixels, and confirm that the view has no PixelPercent. After the second version it should read 60 and 40, find the other columns unchanged and in the same order, and see the rows still sorted by AreaPercent. Rolling back one step should bring back the earlier column list. Integer pixel counts are essential in that test, since real-valued ones would hide the truncation.

@@ -2,7 +2,9 @@
  * Defines two SQLite reporting views. ElementalAssay normalises per-element assay percentages so
  * they add up to 100. ColorModalMass reports, for each compositional range, its area, pixel count
  * and density-weighted mass with their percentages, plus the range's display colour and name. Both
- * views are created from raw SQL and sort their rows by descending percentage.
+ * views are created from raw SQL and sort their rows by descending percentage. The percentage of the
+ * pixel count, PixelPercent, is added by a second migration that recreates ColorModalMass, so that
+ * databases which already have the view receive it too.
  */
 using System;
 
@@ -36,13 +38,26 @@
                         JOIN Totals
                         ORDER BY Percentage DESC");
 
+            Execute.Sql(ColorModalMassSql(string.Empty));
+		}
+
+		/// <summary>
+		/// Builds the statement that creates the ColorModalMass view.
+		/// </summary>
+		/// <param name="extraColumns">
+		/// Further result columns, each starting with a comma, placed after WeightPercent. Empty for
+		/// the view as this migration creates it.
+		/// </param>
+		internal static string ColorModalMassSql(string extraColumns)
+		{
             // Weight is summed area times the Density stored in SumSpectrumMetadata. Area and
             // weight are each divided by their own total across all ranges, so each percentage
             // column adds up to 100. For example, ranges of 30 and 10 µm² with densities 2 and 5
             // give weights 60 and 50, area percentages 75 and 25, and weight percentages of about
             // 54.5 and 45.5. A range named 'All' shows just the solid solution name; any other
             // range shows "solid solution - range".
-            Execute.Sql(@"CREATE VIEW ColorModalMass AS 
+            // The extra columns can also use TotalPixel, which Total sums beside TotalArea.
+            return @"CREATE VIEW ColorModalMass AS 
                         WITH 
                             ConcentrationTotals(CompositionalRangeId, AreaMicronSq, AreaPixel) AS
                             (SELECT CompositionalRangeId, Sum(AreaMicronSq) as AreaMicronSq, Sum(PixelCount) as AreaPixel FROM 
@@ -64,7 +79,7 @@
 					                        THEN ss.Name 
 				                        ELSE ss.Name || ' - ' || ccr.Name
                                     END MineralName,
-                                    sumSpectra.Density, AreaMicronSq, AreaPixel, AreaMicronSq / TotalArea * 100 as AreaPercent, RangeWeight as Weight, RangeWeight / TotalWeight * 100 as WeightPercent FROM
+                                    sumSpectra.Density, AreaMicronSq, AreaPixel, AreaMicronSq / TotalArea * 100 as AreaPercent, RangeWeight as Weight, RangeWeight / TotalWeight * 100 as WeightPercent" + extraColumns + @" FROM
                         concentrationTotals
                         JOIN SolidSolutionCompositionalRange ccr ON concentrationTotals.CompositionalRangeId = ccr.Id
                         JOIN DensityCalc ON concentrationTotals.CompositionalRangeId = densitycalc.CompositionalRangeId
@@ -73,7 +88,7 @@
                         JOIN SolidSolutionCompositionalRangeDefinition crd ON crd.Id = ccr.SolidSolutionCompositionalRangeDefinitionId
                         JOIN SolidSolution ss ON ss.Id = crd.SolidSolutionId
                         JOIN SumSpectrumMetadata sumspectra ON sumspectra.CompositionalRangeId = ccr.Id
-                        ORDER BY AreaPercent DESC");
+                        ORDER BY AreaPercent DESC";
 		}
 
 		// presumably we won't need to revert this change.
@@ -82,4 +97,30 @@
 			throw new System.NotImplementedException();
 		}
 	}
+
+	/// <summary>
+	/// Recreates ColorModalMass with each range's share of all counted pixels as PixelPercent.
+	/// </summary>
+	[Migration(201907311200)]
+	public class ColorModalMassPixelPercent : MeltetraMigration
+	{
+		// SQLite drops the fraction when it divides two integers, so the count is multiplied by
+		// 100.0 before the division. For example, ranges of 300 and 200 pixels become 60 and 40.
+		// The column comes last so that the existing ones keep their positions.
+		private const string PixelPercentColumn = ", AreaPixel * 100.0 / TotalPixel as PixelPercent";
+
+		public override void Up()
+		{
+			// SQLite cannot alter a view, so it is dropped and created again.
+			Execute.Sql("DROP VIEW ColorModalMass");
+			Execute.Sql(ReportingViews.ColorModalMassSql(PixelPercentColumn));
+		}
+
+		// Puts back the view as ReportingViews creates it.
+		public override void Down()
+		{
+			Execute.Sql("DROP VIEW ColorModalMass");
+			Execute.Sql(ReportingViews.ColorModalMassSql(string.Empty));
+		}
+	}
 }
